Looking up a document version by registration date returns the row whose LastModified is closest, even when that version was modified after the searched date. A caller who wants the version that was current at that moment can therefore get content that did not exist yet. Let callers ask for the closest version that is not later than the searched date, with null when there is none. Existing two-argument calls must keep returning the same row.

The lookup measures distance with Math.Abs on the tick difference between searchedRegistrationDate and LastModified, so the direction of the difference is lost. A version saved an hour after the searched date counts as just as close as one saved an hour before it. For "closest modified date" that is correct, but it cannot answer which version was in force at a given moment.

The tie rule makes this easy to run into. With a search time of 12:00 and rows at 11:00 and 13:00, in that order, both differences are one hour. Because the comparison is <=, the 13:00 row replaces the 11:00 row. If later versions are excluded, the 13:00 row has to be skipped and the 11:00 row returned. Changing <= to < would not achieve this, because a row at 12:10 would still beat one at 11:00.

I want the choice to belong to the caller, as an extra bool argument called includeLaterVersions. The mapper and the service that use this method both pass only a data set and a date, and they should get what they get today. I prefer an overload to an optional parameter, because an optional parameter changes the compiled signature and the callers probably sit in separately built assemblies. The two-argument method then simply passes true, so there is still only one search loop.

The seeding needs care. At present rows[0] becomes targetRow before the loop starts, whatever its date is. If I only skipped later rows inside the loop, a single row at 15:00 would still be returned for a search at 12:00. So the search has to start without a row, with minDifference at long.MaxValue. No difference between two DateTime tick values reaches that, so the first permitted row is always accepted. For the 15:00 row, the present lines return it, the new lines with true also return it, and with false they give null.

Dropping the seed does not alter the default result. The loop already visits the first row again, and <= already leaves the last row with the smallest difference as the winner, so starting from long.MaxValue ends at the same row. A row modified exactly at the searched date is not later than it, so it stays eligible in both modes. A missing LastModified goes through ConvertNullToDate as before. That probably yields a very early date, which would make such a row a last resort when later versions are excluded, but this still has to be checked. The comment with the 13:00 example also needs a qualifier, since it only holds when later versions are included.

Tests should pin down the 11:00 and 13:00 pair in both modes, and a row exactly equal to the searched date with later versions excluded. They should also cover a table holding only later rows, which gives null when those are excluded and the closest row through the two-argument call. One more case should put a later row first in the table, because that is where the old seeding would have leaked through.

@@ -17,6 +17,18 @@
         /// <param name="searchedRegistrationDate">Searched registration date</param>
         /// <returns>Returns found row with closes modified date; retursn null if ds is null or ds is empty</returns>
         public static DataRow GetVersionFileRowByClosestModifiedDate(this DataSet ds, DateTime searchedRegistrationDate )
+        {
+            return GetVersionFileRowByClosestModifiedDate(ds, searchedRegistrationDate, true);
+        }
+
+        /// <summary>
+        /// Get Row from result dataset with closest modified date, with the choice to leave out later versions
+        /// </summary>
+        /// <param name="ds">Data set containg rows of retrieved documents from GetFileVersions class</param>
+        /// <param name="searchedRegistrationDate">Searched registration date</param>
+        /// <param name="includeLaterVersions">False to skip versions modified after the searched registration date</param>
+        /// <returns>Returns found row with closest modified date; returns null if ds is null, ds is empty or no version is allowed</returns>
+        public static DataRow GetVersionFileRowByClosestModifiedDate(this DataSet ds, DateTime searchedRegistrationDate, bool includeLaterVersions)
         {           
             // A row is only returned when the first table has at least one row; a null set, a set
             // with no tables or an empty first table gives null.
@@ -24,18 +36,22 @@
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 DataRowCollection rows = ds.Tables[0].Rows;
-                // The first row seeds the search, so a single-row table always returns that row.
-                targetRow = rows[0];
-                DateTime tRegDate = DornenoGlobal.ConvertNullToDate(rows[0]["LastModified"]);
-                long minDifference = Math.Abs(searchedRegistrationDate.Ticks - tRegDate.Ticks);
+                // The search starts without a row. No real difference reaches long.MaxValue, so the
+                // first allowed row is always taken.
+                long minDifference = long.MaxValue;
                 DateTime currentRegistrationDate;
                 foreach (DataRow drLastModifiedDate in rows)
                 {
                     currentRegistrationDate = DornenoGlobal.ConvertNullToDate(drLastModifiedDate["LastModified"]);
+                    // A version modified after the searched date did not exist yet at that moment.
+                    if (!includeLaterVersions && currentRegistrationDate > searchedRegistrationDate)
+                    {
+                        continue;
+                    }
                     long difference = Math.Abs(searchedRegistrationDate.Ticks - currentRegistrationDate.Ticks);
                     // Using <= rather than < means that on a tie the later row in table order
                     // wins. For example, with a search time of 12:00 and rows at 11:00 and 13:00,
-                    // the 13:00 row is returned.
+                    // the 13:00 row is returned when later versions are included.
                     if ( difference <= minDifference)
                     {
                         minDifference = difference; // save difference
